When an insert of a Mills record goes wrong, the insert factory leaves almost nothing to go on. A missing new ID surfaces as a bare cast failure, an unmapped parameter as an exception holding only its name, and a MillsID set before the insert is silently not sent. We want trace output under the source name MillsInsertFactory. Those three cases should be reported by default. On request it should also show which parameters go out without a value and which ID replaced which. Record contents must stay out of the trace, and results and exceptions must not change.

The factory has three moments where something can go wrong or look odd, and it is quiet at all of them. It builds the insert command, it reads the new ID back after execution, and it translates parameter names to property names. Each of these knows something useful that is gone by the time an exception reaches whoever has to investigate, so the diagnostics belong here and not further out.

The worst case is SetNewID. It casts the result of GetParameterValue straight to int, and its own comment admits that this throws when the procedure leaves millsID as DBNull. The resulting InvalidCastException says nothing about which command ran or what came back. I want the value in a local first, so that anything other than an int can be reported with the command text and the type received, and then the same cast runs on the same value.

Take a procedure that finishes without assigning millsID, so the value read is DBNull. Under the present lines the cast throws and that is all the evidence there is. Under the new lines an error event first states that the command gave no usable millsID and that the value was of type System.DBNull, and then the cast throws the same InvalidCastException. A plain null is reported as "null" and still ends in the NullReferenceException that unboxing null gives. In both cases the entity keeps the MillsID it had, because the assignment is never reached.

The second quiet spot is the output parameter. The MillsID passed to AddOutParameter is the size argument, as the comment there says, so an ID that a caller has already set never reaches the procedure as a value. If an entity arrives with MillsID 7 and the procedure hands back 42, it ends up with 42 today and nobody is told that 7 is gone. With the new lines a warning names 7 while the command is being built, and an information event later says that 7 was replaced by 42. The entity still ends up with 42.

I considered passing a fixed size there, or refusing an entity that already has an ID. Either would alter what the factory does, and this work is only about seeing what happens. An ID of 0 is the ordinary state of a new int property, so only a non-zero value triggers the warning. If some caller routinely inserts entities that carry an old ID, the warning will repeat, and that still has to be checked, but it is also exactly the situation worth knowing about.

The third spot is the name mapping. An unknown name falls to the default branch, and the ArgumentException gets the name as its whole message. For "PrepUnit" instead of "prepUnit" the caller sees just that word, with no hint that a Mills mapping was being looked up. I leave the exception alone, since code elsewhere may probably show or inspect it, and trace an error just before it that says what was being resolved. A null name also lands in the default branch and is printed as an empty pair of quotes.

For the command itself, the interesting fact is which input parameters go out without a value. A null MillsName, for instance, takes the branch that adds millsName with only a type. I could put a trace call in every such branch, but that scatters the same statement across the method and is easy to forget when a column is added. Walking command.Parameters once, just before the command is returned, gives the same answer from the finished command. It skips the output parameter, which naturally has no value at that point, and treats both null and DBNull.Value as empty because the data library probably stores the latter.

Only the command text, parameter names, counts, types and IDs are traced. Values such as createdBy probably identify people, and a trace file is a poor place for them. The names are enough to answer the usual question, namely whether a field was empty when the command was built. They come from ParameterName, so they may carry a provider prefix such as an at sign, and a test should not assume the bare spelling.

I use TraceSource from the standard library because it needs no new reference and can be configured without rebuilding. Its default level is set to Warning, so the two error cases and the supplied-ID warning reach the default listener without any setup, while the parameter summary and the ID replacement stay silent until someone raises the level. The summary checks the switch before doing any work, so an ordinary insert pays for one comparison and not for building a list.

The source is static. The repository creates the factory with its parameterless constructor, and that keeps working because no constructor is introduced. A source per instance would repeat the same setup for every factory created and gain nothing. Each kind of event has its own numeric ID, which lets a listener filter on one of them and lets a test recognise an event without matching its text.

Two limits are worth stating. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. And a listener that itself throws would interrupt the factory, possibly hiding the cast failure. I accept that, since it is how tracing behaves everywhere on the platform and a misbehaving listener is a configuration fault.

Tests should attach a listener to the MillsInsertFactory source and pin the event ID and level for each case: a DBNull millsID, an unknown parameter name, and an entity with MillsID 7. They should also assert that the exceptions keep their types, that the mapping exception's message is still the parameter name, and that an entity with MillsID 0 raises no warning. At verbose level, a null MillsName should be listed in the summary and a filled one should not, with its contents appearing nowhere in the output.

@@ -1,7 +1,9 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
+    using System.Diagnostics;
     using BraveNor.LIMS.DAL.BusinessEntities;
     using BraveNor.LIMS.DAL.DataAccess.Generic;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -9,8 +11,24 @@
     /// <summary>
     /// A factory for constructing application data calls.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to the trace source "MillsInsertFactory". Warnings and errors are on by
+    /// default; information and verbose events have to be switched on in the configuration.
+    /// </remarks>
     internal sealed class MillsInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Mills>
     {
+        // Event IDs, so that a listener can filter on a single kind of event.
+        private const int CommandReadyEvent = 1;
+        private const int SuppliedIDEvent = 2;
+        private const int NewIDReadEvent = 3;
+        private const int NewIDUnusableEvent = 4;
+        private const int UnknownParameterEvent = 5;
+
+        /// <summary>
+        /// The trace source shared by all instances of the factory
+        /// </summary>
+        private static readonly TraceSource InsertTrace = new TraceSource("MillsInsertFactory", SourceLevels.Warning);
+
         /// <summary>
         /// Constructs the application stored procedure DbCommand class for inserting an object
         /// </summary>
@@ -75,6 +93,15 @@
             // millsID is an output parameter that receives the new ID. The MillsID passed in is
             // the size argument of AddOutParameter, not a value sent to the procedure.
             database.AddOutParameter(cmd, "millsID", System.Data.DbType.Int32,mills.MillsID);
+            if (mills.MillsID != 0)
+            {
+                InsertTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SuppliedIDEvent,
+                    "The entity already has MillsID {0}; it is not sent as a value to {1}.",
+                    mills.MillsID,
+                    cmd.CommandText);
+            }
             if (mills.MillsName == null)
             {
                 database.AddInParameter(cmd, "millsName", System.Data.DbType.String);
@@ -100,7 +127,40 @@
             database.AddInParameter(cmd, "prepUnit", System.Data.DbType.String, mills.PrepUnit);
             }
 
+            TraceInsertCommand(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// Traces a finished insert command and names the input parameters that carry no value
+        /// </summary>
+        /// <param name="command">The command which is ready to be executed</param>
+        private static void TraceInsertCommand(DbCommand command)
+        {
+            if (!InsertTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Only names are traced, because the values can hold user names and record contents.
+            List<string> emptyParameters = new List<string>();
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == System.Data.ParameterDirection.Input
+                    && (parameter.Value == null || parameter.Value == DBNull.Value))
+                {
+                    emptyParameters.Add(parameter.ParameterName);
+                }
+            }
+
+            InsertTrace.TraceEvent(
+                TraceEventType.Verbose,
+                CommandReadyEvent,
+                "{0} is ready with {1} parameters; {2} without a value: {3}",
+                command.CommandText,
+                command.Parameters.Count,
+                emptyParameters.Count,
+                string.Join(", ", emptyParameters.ToArray()));
         }
 
         /// <summary>
@@ -111,11 +171,24 @@
         /// <param name="mills">The domain object to update</param>
         public void SetNewID(Database database, DbCommand command, Mills mills)
         {
+            object newMillsIDValue = database.GetParameterValue(command, "millsID");
+            if (!(newMillsIDValue is int))
+            {
+                InsertTrace.TraceEvent(
+                    TraceEventType.Error,
+                    NewIDUnusableEvent,
+                    "{0} gave no usable millsID; the type of the value is {1}.",
+                    command.CommandText,
+                    newMillsIDValue == null ? "null" : newMillsIDValue.GetType().FullName);
+            }
+
             // The direct cast to int throws if the procedure leaves millsID as DBNull.
-            int newMillsID= (int)database.GetParameterValue(command, "millsID");
+            int newMillsID= (int)newMillsIDValue;
 
             // The new ID is written back to the same Mills instance that the caller passed in.
+            int previousMillsID = mills.MillsID;
             mills.MillsID = newMillsID;
+            InsertTrace.TraceEvent(TraceEventType.Information, NewIDReadEvent, "MillsID {0} was replaced by the new ID {1}.", previousMillsID, newMillsID);
         }
 
         /// <summary>
@@ -152,7 +225,9 @@
                 case "prepUnit":
                     return "PrepUnit";
                 default:
-                    // An unknown name throws ArgumentException with no resource message.
+                    // An unknown name throws ArgumentException with no resource message, so the
+                    // trace says what was being looked up.
+                    InsertTrace.TraceEvent(TraceEventType.Error, UnknownParameterEvent, "No Mills property is mapped to the parameter '{0}'.", dbParameter);
                     throw new ArgumentException(dbParameter);
             }
         }
